StopBGM takes a fade time, but the BGM stays at full volume for that whole time and then cuts off. It should get steadily quieter and reach silence as the time runs out, so scene changes do not end on an abrupt cut.

When fade_time is above zero and a BGM is set, StopBGM only stores a deadline in bgm_stop_time_. Update compares Time.time with that deadline and calls StopBGMNow once it passes. Nothing in between touches the volume, so the fade time is really a delay. With a BGM volume of 0.8 and StopBGM(500), the source is still at 0.8 after 250 ms and cuts off at about 500 ms.

I keep the deadline as it is and let Update lower the volume while it is pending. A level between 1 and 0 is multiplied each frame by the time left over the time left one frame earlier, which gives a straight line down to the deadline. In the same example the volume is about 0.4 after 250 ms and near zero just before the stop. Working from a stored start time would also do, but a second StopBGM during a fade would then jump back to full volume. Here the level resets to 1 only when no stop is pending, so a second StopBGM(500) at the halfway point goes on from 0.4, is near 0.2 after another 250 ms, and still ends at its own new deadline.

Each Update during the fade sets the source volume to bgm_volume_ times the level, so a change to the BGM volume during the fade is respected from the next Update on. The division is safe: that branch only runs while the deadline lies ahead, so the remaining time is positive even when deltaTime is 0. If StopBGM runs earlier in the same frame than this Update, the first step comes one frame early, which should not be audible.

StopBGM without a fade time still stops at once. Callers that already pass one, such as StopBGM(500), keep the same stop time and now hear a fade. A test should pin down that the volume falls during the wait, that a repeated call never raises it, and that a BGM started afterwards plays at full BGM volume; that last point rests on the volume being set when playback starts, which I still have to check.

@@ -50,6 +50,11 @@
 	/// StopBGMNow resets it to -1.
 	/// </summary>
 	private float bgm_stop_time_ = -1f;
+	/// <summary>
+	/// Share of bgm_volume_ that a fading BGM still has, from 1 down to 0. Only used while a
+	/// delayed stop is pending.
+	/// </summary>
+	private float bgm_fade_level_ = 1f;
 
 	private float bgm_volume_ = 1f;
 	private float se_volume_ = 1f;
@@ -139,6 +144,12 @@
 	{
 		if (fade_time > 0 && bgm_source_ != null)
 		{
+			// A second call during a fade goes on from the level already reached, so the BGM does
+			// not get louder again.
+			if (bgm_stop_time_ < 0f)
+			{
+				bgm_fade_level_ = 1f;
+			}
 			// fade_time is in milliseconds, so 500 stops the BGM half a second later. A PlayBGM
 			// before then clears the deadline through StopBGMNow.
 			bgm_stop_time_ = Time.time + fade_time / 1000f;
@@ -289,6 +300,14 @@
 		{
 			StopBGMNow();
 		}
+		else if (bgm_stop_time_ >= 0f && bgm_source_ != null)
+		{
+			// Multiplying by the time left now over the time left one frame ago lowers the level
+			// in a straight line that reaches 0 at the deadline.
+			float rest = bgm_stop_time_ - Time.time;
+			bgm_fade_level_ *= rest / (rest + Time.deltaTime);
+			bgm_source_.volume = bgm_volume_ * bgm_fade_level_;
+		}
 		// Silent SE sources leave the list here, so StopSE and SetSEVolume only see sources that
 		// are still playing or preparing.
 		se_sources_.RemoveAll(source => !IsSounding(source));
